The board upgrade popup only celebrates the first upgrade it is opened for. If the player upgrades another board while the same page is still alive, opening the popup again shows the earlier board with its old portrait, name, boss script and cards, and the new upgrade stays pending. Each newly pending upgrade should get its own celebration: the popup shows the new board and only that board's captain, ship and crew cards, laid out without gaps. Reopening it with no new upgrade pending should keep showing the last board as it does today.

The popup decides whether to build itself by looking only at its own state. Open checks whether cur_bbid is 0, and only then takes the id from MyUserData.bbupgrade, sets that property back to 0 and calls SetDisplay. Once cur_bbid holds a real board, nothing in Open looks at bbupgrade again, so the page stays bound to the first board it was given for as long as the instance lives.

That is fine for one upgrade and wrong for two. Suppose bbupgrade is 2 at the first Open. The condition holds, cur_bbid becomes 2, bbupgrade goes back to 0 and the display is built for board 2. Later bbupgrade is set to 3 and the same page opens again. Now cur_bbid is 2, the condition fails, and the player sees board 2 a second time. The 3 also stays in bbupgrade, because the reset sits inside the same block. Under the new condition the second Open reads 3, sees that it is not 0, stores it in cur_bbid, resets bbupgrade and builds the display for board 3.

The pending id is the natural trigger, since the code already treats 0 there as nothing waiting. I read it into a local first and build when either nothing has been built yet or the pending value is not 0. I keep the cur_bbid == 0 half on purpose. The very first Open goes through SetDisplay today whatever the pending value is, and I have no reason to alter that path here. With cur_bbid at 2 and bbupgrade at 0, both halves are false and the page is left alone, which is what a plain reopen does now.

Rebuilding has one consequence that the present code sidesteps. Its comment says that the grid never has to be cleared because it is filled only once. As soon as SetDisplay can run twice, that stops being true. If board 2 had four cards and board 3 had five, a second run without clearing would leave nine cards in the grid, with the four old ones first. So the old cards have to go before new ones are added, and that comment has to go with them.

The portraits need no such work. SetDisplay already starts by switching off every child of trBossRoot, so whichever portrait was on for the previous board is hidden before the new one is chosen. The cards are the only part that accumulates, because they are instantiated each time and not toggled.

To clear them I want to remove exactly the cards this page has created. The simpler route would be to walk all the children of grid_char and destroy them, but that would also take away anything the prefab itself places under the grid, and today such an object would survive the build. Keeping a list of the instantiated cards avoids that question. It starts empty, so on the first build the clearing step does nothing and the first display comes out as before.

Destroying is not enough by itself. Object.Destroy takes effect at the end of the frame, while grid_char.Reposition runs in the same call, right after the crew cards are added. Cards that are doomed but still parented to the grid would probably still take up cells, and the new cards would start after a gap. I therefore deactivate each old card, detach it from the grid and only then destroy it. Deactivating first also means that a detached card is not drawn for the rest of the frame.

Recording the cards touches all three loops, because captains, ships and crew each instantiate the prefab, attach it to the grid and fetch the controller with the same three lines. Adding a fourth line to each of them would work, but a card type that forgot it would leak into the next board. I would rather have one small helper that creates, attaches and records a card and hands back its controller. Each loop then calls InitCard on the result with its own card description, so the compiler keeps choosing the overload by the static type exactly as it does now.

Order and selection stay as they are. The ship and crew lists are still filtered by bb_id against cur_bbid, and since cur_bbid is assigned before SetDisplay is called, a second build filters by the new board. The helper appends to the grid in call order, so captains still come before ships and ships before crew, and there is still a single Reposition at the end.

There are two edge cases. If the pending id equals the board already shown, the page rebuilds itself with the same content; that costs a few instantiations, and the pending value is still consumed, so I see no need for a special case. If a later pending id belongs to no board the page has a portrait for, the build probably fails as it would on a first Open with that id. Later Opens used to ignore such a value, but the property is only meant to carry real boards, so I do not add a check for it here.

The public surface does not move. LobbyFeatureTests creates this page through Harness.Page with the name Popup_Battleboard_Up, and neither the class name nor the signature of Open changes. The comment at the top of the class does have to change, since it says that the display is built once and that later Opens leave the page as it is. It should now say that every pending id is shown and that only an Open with nothing pending leaves the page alone.

A test should open the page with bbupgrade at 2, then set it to 3 and open the same instance again. It should check that bbupgrade is 0 afterwards and that the grid's cards are those of board 3 alone, counted straight after Open and not a frame later, because that is where a missing detach would show. A third Open with bbupgrade at 0 should leave the same card objects in place, which pins down that a plain reopen does not rebuild.

@@ -1,8 +1,8 @@
 /*
  * Celebrates a board upgrade by showing the new board's boss portrait, name, boss script and its
- * captain, ship and crew cards. The first Open reads the pending board id from
- * MyUserData.bbupgrade, resets it to 0 and builds the display once. Later Opens leave the page as
- * it is.
+ * captain, ship and crew cards. An Open that finds a pending board id in MyUserData.bbupgrade
+ * resets it to 0 and builds the display for that board, replacing the board shown before. Once a
+ * board is shown, an Open with nothing pending leaves the page as it is.
  */
 using System.Collections.Generic;
 using DLL_DataTables;
@@ -15,6 +15,11 @@
 	/// Board being shown; 0 means nothing is built yet.
 	/// </summary>
 	private int cur_bbid;
+
+	/// <summary>
+	/// Cards created for the board being shown; they are removed before another board is built.
+	/// </summary>
+	private List<GameObject> cards = new List<GameObject>();
 
 	private UIGrid grid_char;
 
@@ -43,18 +48,47 @@
 	protected override void Open(int _pageCount)
 	{
 		PageCount = _pageCount;
-		// The pending upgrade id is read once and then reset to 0, so it is not shown again.
-		// Because the grid is filled only here, it never has to be cleared.
-		if (cur_bbid == 0)
+		// A pending upgrade id is taken over and then reset to 0, so each upgrade is built once.
+		// With nothing pending, the board built last stays on the page.
+		int pending = MonoSingleton<MyUserData>.instance.bbupgrade;
+		if (cur_bbid == 0 || pending != 0)
 		{
-			cur_bbid = MonoSingleton<MyUserData>.instance.bbupgrade;
+			cur_bbid = pending;
 			MonoSingleton<MyUserData>.instance.bbupgrade = 0;
 			SetDisplay();
 		}
 	}
 
+	/// <summary>
+	/// Removes the cards of the board shown before. Only cards made by AddCard are touched.
+	/// </summary>
+	private void ClearCards()
+	{
+		foreach (GameObject oldCard in cards)
+		{
+			// Destroy only takes effect at the end of the frame, so the card is hidden and
+			// detached first. Otherwise it could still take up a cell in the next Reposition.
+			oldCard.SetActive(false);
+			oldCard.transform.parent = null;
+			Object.Destroy(oldCard);
+		}
+		cards.Clear();
+	}
+
+	/// <summary>
+	/// Creates an empty card at the end of the grid and remembers it for ClearCards.
+	/// </summary>
+	private Controller_Popup_Congratuation_LeagueEnd_Card AddCard()
+	{
+		GameObject newCard = Object.Instantiate(pre_card);
+		Util.AttachTransform(newCard, grid_char.transform);
+		cards.Add(newCard);
+		return newCard.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card>();
+	}
+
 	private void SetDisplay()
 	{
+		ClearCards();
 		for (int i = 0; i < trBossRoot.childCount; i++)
 		{
 			trBossRoot.GetChild(i).gameObject.SetActive(false);
@@ -71,9 +105,7 @@
 		{
 			foreach (CaptainCardDesc card in list)
 			{
-				GameObject gameObject = Object.Instantiate(pre_card);
-				Util.AttachTransform(gameObject, grid_char.transform);
-				gameObject.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card>().InitCard(card);
+				AddCard().InitCard(card);
 			}
 		}
 		List<ShipCardDesc> list2 = ConfigData.theShipCardDataTable.card_list.FindAll((ShipCardDesc p) => p.bb_id == cur_bbid);
@@ -81,9 +113,7 @@
 		{
 			foreach (ShipCardDesc card2 in list2)
 			{
-				GameObject gameObject2 = Object.Instantiate(pre_card);
-				Util.AttachTransform(gameObject2, grid_char.transform);
-				gameObject2.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card>().InitCard(card2);
+				AddCard().InitCard(card2);
 			}
 		}
 		List<CrewCardDesc> list3 = ConfigData.theCrewCardDataTable.card_list.FindAll((CrewCardDesc p) => p.bb_id == cur_bbid);
@@ -91,9 +121,7 @@
 		{
 			foreach (CrewCardDesc card3 in list3)
 			{
-				GameObject gameObject3 = Object.Instantiate(pre_card);
-				Util.AttachTransform(gameObject3, grid_char.transform);
-				gameObject3.GetComponent<Controller_Popup_Congratuation_LeagueEnd_Card>().InitCard(card3);
+				AddCard().InitCard(card3);
 			}
 		}
 		grid_char.Reposition();
